The template grid loses the user's place whenever it is reloaded. After a refresh or a deletion, and after an edit that ends in anything but a successful save, no code goes back to the template the user was on. Opening templates one after another is worse: if a rename moves a row, the walk can skip one template and open another twice.

Reloads should keep the same template current, or the nearest remaining one if it has gone. The multi-open walk should offer each template listed at the start, from the current one down, at most once, leaving out any that have since disappeared.

The grid is always reloaded in the same way: sort by `nameColumn` descending, set the sort glyph, call `Refill`. That sequence is written out separately in the refresh handler, in the delete handler and in both `InvokeDetailDialog` overloads. What differs is what happens afterwards. The insert overload calls `GotoId` with the id from the dialog, the edit overload does so only for `RecResults.Success`, and the refresh and delete handlers do not reposition at all.

So the user's place depends on which path led to the reload. `Refill` probably clears the table and loads it again, in which case the binding source ends up on the first row unless someone moves it. A user who deletes the thirtieth template is then back at the top of the list. The same happens on a plain refresh, and when an edit comes back as `Changed`, which is the moment the user most wants to look at that row again.

`Browser_RecOpenMultiCommand` has a related but more serious fault. It keeps a row index `i`, opens the template at `Browser.Rows[i]`, and increments `i`. `InvokeDetailDialog` may re-sort and refill the grid between two iterations, and the existing comment even says that `i` then refers to the refreshed order. An index is only a stable cursor while the order is stable, and editing names in a grid sorted by name is what breaks that.

Take four templates named D, C, B and A with ids 4, 3, 2 and 1, shown in that order, and start the walk on D. The present code opens D at index 0 and C at index 1. If the user renames C to 0 and saves, the new order is D, B, A, 0. The next index is 2, so A opens and B is never offered. Index 3 then opens the renamed template a second time.

With the ids taken once before the loop, the same session works through 4, 3, 2 and 1 whatever happens to the order. B is opened third, A fourth, and the renamed template only once. The walk still begins at the current row, because it starts from the position of `CompletionId` in that list, and it still stops as soon as `dialogResult` is `Abort`.

A fixed list of ids brings one new case. A template can disappear from the grid during the walk, either because someone else deletes it or because the refill applies a different filter. The edit overload would still open a dialog for such an id, with a null timestamp, so the loop asks `FindById` first and passes over ids that are no longer loaded. The opposite case is a template that first appears during the walk. It is not opened, which I accept, since the user asked to go through what was on the screen.

For the reloads I want one method, `ReloadGrid`, that takes the id to stay on. It holds the sort, the glyph and the `Refill` call, and then repositions. Adding a `GotoId` call after each of the existing copies would be a smaller change, but it does not answer what to do when the id is gone, and after a deletion the id is always gone. That rule has to live somewhere, and four copies of it would soon differ.

The obvious fallback is to remember the row index and clamp it to the new row count. I decide against it because of the refresh handler. The user may pick another completion file and then refresh, and a remembered index of 7 would land on the eighth row of an unrelated list. Instead I look for the nearest row of the old list that is still loaded: the row itself first, then the rows below it, then the rows above it. If the two lists share nothing, no move is made and the grid stays where the load leaves it.

The moment at which the old ids are read matters. They have to be read before `Refill`, while the old rows are still there, but after the sort. If the user has clicked another column header, the order on screen is not the name order that the reloaded grid will show. Reading the ids after the sort means that "the next row" refers to the order the user sees afterwards.

Using the four templates again, deleting C gives `ReloadGrid` the id 3, whose position in the old list is 1. After the refill `FindIndex` starts there, finds 3 missing and 2 loaded, and B becomes current. Under the present lines nothing repositions, so D is probably current. Deleting A, the last row, finds nothing from position 3 onwards, and `FindLastIndex` then walks back to B. If the deletion fails, the template is still loaded and simply stays current.

An inserted template is not in the old list, so its position there is negative. In that case `ReloadGrid` calls `GotoId` with the id directly, which is what the insert overload does today, including when the new name does not match the filter and the row is not found. The same branch covers a refresh with no current row, where `CompletionId` is probably 0 and no row matches it.

The edit overload gets simpler. Every result other than `Initial` now reloads and stays on a row: the id reported by the dialog after `Success`, and `ActualCompletionId` otherwise. A saved template whose new name falls outside the filter now leaves the user on its neighbour. The switch after the reload then has nothing left to do. Its `Deleted` case assigns 0 to `CompletionId`, but that property probably reads the current grid row each time it is asked, so the assignment moves nothing. The comment at the top of the method says that only success repositions, and it has to be corrected too.

One detail in the merged sequence needs a choice. The refresh handler ends with `ResumeLayout()`, while the other three places pass `false`. I use the version without the argument, so that a refresh keeps its immediate layout. For the other paths this only means that a pending layout runs straight away. The reposition comes after it, when the rows and the layout are both settled.

Tests should pin down the walk first: four templates, the second renamed so that it sorts last, and the dialogs must receive each id exactly once in the original order. A second case removes a later template during the walk and expects no dialog for it. For the reload, the cases are a refresh that keeps the current id, deletion of a middle row, deletion of the last row, an edit that returns `Changed`, and a refresh after switching to a file with no templates in common. Deleting the only template should leave an empty grid and raise no error.

@@ -15,6 +15,7 @@
 namespace RalbeRio.Sales
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using Jalsanex.Base;
@@ -325,20 +326,19 @@
 		{
 			if (Browser.CurrentRow != null)
 			{	// Bizonylat Id meghatározása				
-				// Starts at the current row and opens each following row in grid order. The loop
-				// ends after the last row, or when a dialog closes with Abort, which
-				// InvokeDetailDialog stores in dialogResult.
-				int i = Browser.CurrentRow.Index;
+				// The ids are taken once, before the first dialog. InvokeDetailDialog may re-sort
+				// and Refill after a change, and a row index would then mean another template.
+				List<int> ids = GetRowIds();
 				// Seeded with OK so that the first iteration runs.
 				dialogResult = DialogResult.OK;
 
-				while (dialogResult != DialogResult.Abort && i < Browser.RowCount)
+				// Starts at the current row. The loop ends after the last id, or when a dialog
+				// closes with Abort, which InvokeDetailDialog stores in dialogResult.
+				for (int i = ids.IndexOf(CompletionId); i >= 0 && i < ids.Count && dialogResult != DialogResult.Abort; i++)
 				{
-					// The id is read by row index. Because InvokeDetailDialog may re-sort and
-					// Refill after a change, index i refers to the refreshed row order.
-					InvokeDetailDialog((int)Browser.Rows[i].Cells[idColumn.Index].Value);
-					// Lépteti a detail-állomány belépési pontját
-					i++;
+					// Templates that have disappeared from the grid since the start are skipped.
+					if (completionTemplateBrowserDataSet.Completion.FindById(ids[i]) != null)
+						InvokeDetailDialog(ids[i]);
 				}
 			}
 		}
@@ -348,15 +348,8 @@
 		/// </summary>
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			// Teljesítés sablonok rendezése név szerint megforditva
-			Browser.SuspendLayout();
-			// Refill runs between SuspendLayout and ResumeLayout, so the grid lays itself out once
-			// after the new rows arrive.
-			Browser.Sort(nameColumn, ListSortDirection.Descending);
-			nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-			// Datagridview adatainak frissítése
-			Refill();
-			Browser.ResumeLayout();
+			// Datagridview adatainak frissítése az aktuális sor megtartásával
+			ReloadGrid(CompletionId);
 		}
 
 		/// <summary>
@@ -597,12 +590,8 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, exc.Message);
 				}
 				// The grid is refilled after both success and failure, so it shows the server's
-				// current rows.
-				Browser.SuspendLayout();
-				Browser.Sort(nameColumn, ListSortDirection.Descending);
-				nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-				Refill();
-				Browser.ResumeLayout(false);
+				// current rows. After a deletion the nearest remaining row becomes current.
+				ReloadGrid(CompletionId);
 
 				ShowRecDeleteResult(Result, RecInfo);
 			}
@@ -621,6 +610,52 @@
 			completionBindingSource.Position = rowIndex;
 
 			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the completion ids of the grid rows in their present order.
+		/// </summary>
+		private List<int> GetRowIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (DataGridViewRow row in Browser.Rows)
+			{
+				object Val = row.Cells[idColumn.Index].Value;
+				if (Val is int)
+					ids.Add((int)Val);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Sorts by name descending, refills the grid and makes the given template current. If it
+		/// is no longer loaded, the nearest remaining row is chosen, first below and then above.
+		/// </summary>
+		private void ReloadGrid(int id)
+		{
+			Browser.SuspendLayout();
+			Browser.Sort(nameColumn, ListSortDirection.Descending);
+			nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+			// Read after the sort and before Refill, so the neighbours are those in name order.
+			List<int> ids = GetRowIds();
+			Refill();
+			Browser.ResumeLayout();
+
+			int index = ids.IndexOf(id);
+			if (index < 0)
+			{
+				// Új sablon, vagy nem volt aktuális sor
+				GotoId(id);
+				return;
+			}
+
+			Predicate<int> isLoaded = rowId => completionTemplateBrowserDataSet.Completion.FindById(rowId) != null;
+			int target = ids.FindIndex(index, isLoaded);
+			if (target < 0)
+				target = ids.FindLastIndex(index, isLoaded);
+			// With no common row, for example after a change of file, the position is left alone.
+			if (target >= 0)
+				GotoId(ids[target]);
 		}
 
 		#region Labels
@@ -653,13 +688,7 @@
 					result = true;
 
 					// Összes teljesitéssablon újraolvasása, ha megváltozott
-					Browser.SuspendLayout();
-					Browser.Sort(nameColumn, ListSortDirection.Descending);
-					nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-					Refill();
-					Browser.ResumeLayout(false);
-
-					GotoId(dialog.CompletionId);
+					ReloadGrid(dialog.CompletionId);
 				}
 			}
 			else
@@ -680,8 +709,8 @@
 		{
 			// Edit path. For a positive id the dialog receives the timestamp of the loaded row, or
 			// Null if the row is not in the local table, and returns a RecResults. Any result
-			// other than Initial re-sorts and refills the grid. Success also repositions on the
-			// dialog's id. For an id of 0 or below no dialog opens and Initial is reported. Only
+			// other than Initial re-sorts and refills the grid and stays on the edited row or its
+			// nearest neighbour. For an id of 0 or below no dialog opens and Initial is reported. Only
 			// Success returns true.
 			RecResults Result = RecResults.Initial;
 			CompletionDialogHandler dialog = new CompletionDialogHandler();
@@ -701,29 +730,8 @@
 				// Ha változás történt
 				if (Result != RecResults.Initial)
 				{
-					Browser.SuspendLayout();
-					
 					// A keresés eredményeinek az újraolvasása
-					// Bizonylatsablonok rendezése név szerint megforditva
-					Browser.Sort(nameColumn, ListSortDirection.Descending);
-					nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-					Refill();
-					Browser.ResumeLayout(false);
-				}
-				switch (Result)
-				{
-					case RecResults.Initial:
-						break;
-					// Delete
-					case RecResults.Deleted:
-						CompletionId = 0;
-						break;
-					// Sikeres mentés
-					case RecResults.Success:
-						GotoId(dialog.CompletionId);
-						break;
-					default:
-						break;
+					ReloadGrid(Result == RecResults.Success ? dialog.CompletionId : ActualCompletionId);
 				}
 
 			}
